The first Get for a store location decides the default case settings, the completion monitor kind and whether the store is stowed on disposal. Every later Get for that location receives the existing service, and its own options are silently dropped. A caller that depends on one of them has no way to find out. Let code holding a service ask the repository whether it was opened with given options. Options left out of the question should not count, and a service the repository did not create should give a no. Get itself must behave as it does today.

The comment on Get already states the awkward part: defaultCaseSettings, kind and stowOnDisposal are used only by the first Get for a location, and later calls receive the existing service unchanged. Sharing one service per location is the point of this class, so that rule is sound. What is missing is any trace of it. The factory passes the options to the StoreService constructor or to the monitor repository and then forgets them, so nobody can later ask what was chosen.

This matters because more than one part of the program takes services from here. I know of two service bundles that each call Get when they are built and Release when they are disposed. If both open the same location with different options, the outcome depends on which came first, and the second gets a service that looks like a normal success. The stow flag is probably the most delicate of the three, since its effect only shows up at disposal, long after the call that lost.

Take a location where the first call passes stowOnDisposal as true and the second leaves it at false. Today both calls return the same instance, opened with true, and the second caller learns nothing. With the new query, WasOpenedWith (service, stowOnDisposal: false) gives false and WasOpenedWith (service, stowOnDisposal: true) gives true. The second caller can then decide whether to carry on, warn or release the service.

I considered making Get throw when the options disagree. That would break callers that today work happily with whatever service is already open, and a plain Get with no options would clash with any service opened with stowing on. An out parameter saying whether the call created the service is gentler, but it answers the wrong question: a second caller passing identical options would be told it was not first, although everything it asked for is in force. A separate question about the service leaves Get's signature and result alone, and it can be asked at any time by whoever holds the service.

The answer has to be kept per service and not per location. A location can be opened, fully released and opened again with other options, and a record keyed by location would need careful clearing to avoid describing the wrong service. A ConditionalWeakTable keyed by the service instance avoids that. Each new instance gets its own entry inside the factory, the entry does not keep the service alive, and the table is safe to use from several threads. Release therefore needs no cleanup for it.

In the query all three options are nullable, and null means the caller does not care. That is why stowOnDisposal is bool? there while it remains a plain bool on Get: otherwise a caller asking only about the kind would also be asserting that stowing is off. If no option is given, any service created here answers true, which follows from the same rule. Case settings go through object.Equals, so the same instance always matches, and value equality is honoured if the type defines it.

One limit deserves to be written down. The comparison is with what was passed to Get, not with what the monitor repository made of it. If the first call leaves kind null, asking for an explicit kind returns false, even if the repository would have picked that very kind by default. I can't resolve that from here without assuming how the monitor repository treats null, so the comment on the method says it plainly. A service that did not come from this repository has no entry and gets false, while a null service raises ArgumentNullException from the table lookup.

The method sits on the concrete class. Callers that hold the repository through IStoreServiceRepository won't reach it until that interface offers it too, which is a separate step because it touches other implementers, if there are any. Existing calls to Get and Release compile and behave as before. The header comment and the comment on Get should both point to the new question, since they are where a reader learns that options can be ignored.

Tests should pin down the two-caller case above for each of the three options, and that a question with no options returns true for a service from Get. They should also cover a service from a second repository answering false, a null kind on opening not matching an explicit one, and a location that is fully released and reopened with other options, where the new service must report the new ones.

@@ -2,7 +2,8 @@
  * Keeps one IStoreService per store location and wires each new StoreService to an error monitor
  * and a task-pool completion monitor taken from the injected repositories. Get and Release must be
  * paired per location. The monitors are handed back to their repositories only when Release
- * reports that the last reference to a service has gone.
+ * reports that the last reference to a service has gone. The options of the Get that created a
+ * service are remembered with it, so that later callers can check them with WasOpenedWith.
  */
 using Alririo.Collections;
 using Alririo.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Quanotra.Swissdec.Services
 {
@@ -32,7 +34,8 @@
 		/// The factory runs only when the location has no stored service, so defaultCaseSettings,
 		/// kind and stowOnDisposal are used only by the first Get for a location. Later calls
 		/// receive the existing service unchanged, and only that first call takes a monitor from
-		/// each repository.
+		/// each repository. A caller that depends on one of its options can ask WasOpenedWith
+		/// whether the service it received was created with it.
 		/// </summary>
 		public IStoreService Get(IStoreNodeLocation storeLocation, CaseSettings defaultCaseSettings = null, TaskPoolCompletionMonitorKind? kind = null, bool stowOnDisposal = false)
 		{
@@ -40,7 +43,9 @@
 			{
 				var em = this.errorMonitorRepository.Get ();
 				var tpm = this.taskPoolCompletionMonitorRepository.Get (kind);
-				return new StoreService (location, defaultCaseSettings, em, tpm, stowOnDisposal);
+				var service = new StoreService (location, defaultCaseSettings, em, tpm, stowOnDisposal);
+				this.openingOptions.Add (service, new OpeningOptions (defaultCaseSettings, kind, stowOnDisposal));
+				return service;
 			});
 		}
 
@@ -57,6 +62,25 @@
 				this.taskPoolCompletionMonitorRepository.Release (service.TaskPoolCompletionMonitor);
 			}
         }
+
+		/// <summary>
+		/// Tells whether the Get that created this service was called with the given options. An
+		/// option left null is not compared, so a caller names only the ones it depends on.
+		/// The comparison is with what was passed to Get: a service opened without a kind does
+		/// not match any explicit kind. A service that this repository did not create never
+		/// matches.
+		/// </summary>
+		public bool WasOpenedWith(IStoreService service, CaseSettings defaultCaseSettings = null, TaskPoolCompletionMonitorKind? kind = null, bool? stowOnDisposal = null)
+		{
+			if (!this.openingOptions.TryGetValue (service, out var options))
+			{
+				return false;
+			}
+
+			return (defaultCaseSettings == null || object.Equals (options.DefaultCaseSettings, defaultCaseSettings))
+				&& (kind == null || options.Kind.Equals (kind))
+				&& (stowOnDisposal == null || options.StowOnDisposal == stowOnDisposal);
+		}
 
 		public void Dispose()
 		{
@@ -78,5 +102,23 @@
 		readonly IErrorMonitorRepository errorMonitorRepository;
 		readonly ITaskPoolCompletionMonitorRepository taskPoolCompletionMonitorRepository;
 		readonly Repository<IStoreNodeLocation, IStoreService> repo = new Repository<IStoreNodeLocation, IStoreService> ();
+
+		// Keyed by service instance, not by location: a location that is released and opened again
+		// gets a new service with its own options. The entries do not keep the services alive.
+		readonly ConditionalWeakTable<IStoreService, OpeningOptions> openingOptions = new ConditionalWeakTable<IStoreService, OpeningOptions> ();
+
+		private sealed class OpeningOptions
+		{
+			public OpeningOptions(CaseSettings defaultCaseSettings, TaskPoolCompletionMonitorKind? kind, bool stowOnDisposal)
+			{
+				this.DefaultCaseSettings = defaultCaseSettings;
+				this.Kind = kind;
+				this.StowOnDisposal = stowOnDisposal;
+			}
+
+			public CaseSettings DefaultCaseSettings { get; }
+			public TaskPoolCompletionMonitorKind? Kind { get; }
+			public bool StowOnDisposal { get; }
+		}
 	}
 }
